The window offers help in two ways, the F1 key and the help button, but the test for it covers only half of each. F1 is tried only while the help file is missing, and the button only once the file is there. If F1 stopped opening an existing file, or the button stayed silent about a missing one, nothing would fail. Both ways should be checked for both situations, each as its own case: the message when the file is missing, and the actual opening of exactly that file when it exists. Nothing checked today may get lost.

The help test walks through two situations in one run. First there is no help file, the test sends F1 by calling OnKeyDown through reflection, and it expects the message that the file does not exist or cannot be opened. Then a file is put in place, the test clicks barButtonItemHelp, and it expects the file to be opened. The two situations are thus tied to two different triggers, and each trigger is only ever seen in one of them.

That leaves two gaps. With the file present, F1 is never sent, so a key handler that only manages the message would go unnoticed. With the file missing, the button is never clicked, so a button that swallows the failure would pass as well. Both triggers probably end in the same code in the window, but that is exactly what a test should establish and not take for granted, because the key and the button reach the window by separate routes.

I want the test to run once per trigger, with the same trigger used in both situations. A theory with a bool fits, and ueberDenKnopf is a name that says what it means: true goes through the button, false through the key. With true, the present lines would have nothing to say about the missing file; the new ones click the button there and expect the full message text, then click it again once the file exists. With false, the present lines stop at the message; the new ones send F1 a second time and expect the opening too.

I considered simply adding an F1 call after the button in the existing test, and a click before the file is written. That muddles the evidence: the note left by the opened script would already exist from the first trigger, so the second could do nothing and still pass, and the count of help messages would have to rise to two without telling which trigger produced which. One trigger per case keeps the expected count at one and makes the failing case name the broken route.

Since the trigger is now needed twice in the same test, the choice between button and key belongs in one small private method and not in two identical branches. The reflection call moves there unchanged, still with Keys.F1, together with its comment on why OnKeyDown is invoked that way. The click on barButtonItemHelp moves there too, so the item name stands in one place.

One edge case comes from running the body twice. The proof of opening is a file that the script writes, and the waiting loop ends as soon as that file exists. If one were left over from the other case, the loop would end at once and the path comparison would still match, because both cases use the same help path. Home is probably fresh for each test, but I would rather not lean on that here, so the test asserts that the note does not exist right before the second request. From then on, its appearance can only be due to the trigger under test.

The closing check on Meldungen stays as strict as it is: exactly one message beginning with "Öffnen der Hilfe". Its meaning shifts slightly, because the one message now comes from the first request of the same trigger, be it key or button, and a second one would mean that the request with the file in place failed. The comment above it speaks of F1 and the button as two separate steps, which would be false in both cases, so it has to be reworded. The summary at the top of the file should also say that help is reached by key and by button.

The existing pairings are not lost: F1 against the missing file is the first half of the false case, and the button against the existing file is the second half of the true case. What the two cases pin down together is all four combinations, with the same message text, the same opened path and the same limit of one message. Two things should still be confirmed by running it: that the button's message for a missing file matches the key's word for word, and that F1 opens an existing file.

@@ -1,10 +1,10 @@
 /*
  * Checks the main window's own jobs through the shared host environment. These are: a first start
  * with no saved files, a restart that reads configurations and recently used plug-ins back, exit
- * by button or by closing, the extended-mode toggle, the help and tips files, and the progress bar
- * driven by plug-in events. Results are read from the XML files in the configuration folder under
- * Home, from the window's ribbon and status bar, and from Meldungen and GeseheneFenster, which the
- * environment's timer fills as dialogs and forms appear.
+ * by button or by closing, the extended-mode toggle, the help file by F1 or by button, the tips
+ * file, and the progress bar driven by plug-in events. Results are read from the XML files in the
+ * configuration folder under Home, from the window's ribbon and status bar, and from Meldungen and
+ * GeseheneFenster, which the environment's timer fills as dialogs and forms appear.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +31,23 @@
         /// Reads the file anew on each use, so it reflects the latest save.
         /// </summary>
         private string ConfigurationsXml => File.ReadAllText(Path.Combine(Application.GetConfigPath(), "Configurations.xml"));
+
+        /// <summary>
+        /// Asks the window for its help, either by the help button or by the F1 key.
+        /// </summary>
+        private void RufeHilfeAuf(bool ueberDenKnopf)
+        {
+            if (ueberDenKnopf)
+            {
+                Klicke("barButtonItemHelp");
+            }
+            else
+            {
+                // F1 is sent by calling the protected OnKeyDown through reflection, as the window's
+                // own key handling would receive it.
+                typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Fenster, new object[] { new KeyEventArgs(Keys.F1) });
+            }
+        }
 
         [Fact]
         public void ErsterStartLegtDieStandardkonfigurationAnDerNaechsteLiestSieWieder()
@@ -107,14 +124,16 @@
             Assert.Equal(new[] { "Testprotokoll" }, Baeume["Protokoll"]);
         }
 
-        [Fact]
-        public void HilfeSagtDassDieHilfedateiFehltUndOeffnetSieWennSieDaIst()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void HilfeSagtDassDieHilfedateiFehltUndOeffnetSieWennSieDaIst(bool ueberDenKnopf)
         {
             string hilfe = Path.Combine(Application.GetApplicationHelpPath(), "emt.pdf");
             Starte();
-            // F1 is sent by calling the protected OnKeyDown through reflection, as the window's
-            // own key handling would receive it.
-            typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Fenster, new object[] { new KeyEventArgs(Keys.F1) });
+            // The same way is used without and with the file, so each way must both report the
+            // missing file and open the existing one.
+            RufeHilfeAuf(ueberDenKnopf);
             Assert.Contains($"Öffnen der Hilfe: Die Hilfedatei existiert nicht unter \"{hilfe}\" oder kann nicht geöffnet werden.", Meldungen);
 
             // The system opens the file; here it is a script that notes its opening.
@@ -126,7 +145,9 @@
             {
                 // The script needs the executable bit before it can be run.
                 Process.Start("chmod", "+x " + hilfe).WaitForExit();
-                Klicke("barButtonItemHelp");
+                // No note may exist yet, so the one found below must come from this request.
+                Assert.False(File.Exists(geoeffnet));
+                RufeHilfeAuf(ueberDenKnopf);
                 // Opening happens in another process, so the test polls up to 50 times at 100 ms,
                 // five seconds in all, for the note.
                 for (int i = 0; i < 50 && !File.Exists(geoeffnet); i++)
@@ -134,8 +155,8 @@
                     Thread.Sleep(100);
                 }
                 Assert.Equal(hilfe, File.ReadAllText(geoeffnet).Trim());
-                // Only the message from F1 may be present; a second one would mean the button's
-                // attempt failed too.
+                // Only the message from the first request may be present; a second one would mean
+                // that the request with the file in place failed too.
                 Assert.Single(Meldungen, x => x.StartsWith("Öffnen der Hilfe"));
             }
             finally
